On a value axis with a small major unit or a short plot, the labels are painted on top of each other. Every major value gets its label, however little room there is, and the column becomes unreadable.

When the major values stand closer together than a label is tall, only as many labels as fit should be drawn, evenly spaced. If zero is one of the major values, its label should stay. An overlap of up to about a pixel is fine.

Every major value must keep its tick mark, and axes with enough room must look as they do today.

PaintLabels walks the axis's value list, keeps the entries that count as major, turns each into a y coordinate and draws a label box there whenever the label kind is not None. The box is ozc tall and centred on y. Nothing compares the distance between two kept entries with ozc, so the only things that stop labels colliding are the major unit and the plot height the chart happens to have.

A concrete case shows the trouble. Take a start Y of 400, a height of 200, a minimum of 0, a maximum of 100, a major unit of 5 and an ozc of 14. The entries lie 10 pixels apart. The box for 0 runs from 393 to 407 and the box for 5, centred on 390, runs from 383 to 397. They share four pixels, and so does every later pair, all the way up the 21 labels.

The loop cannot decide this as it stands, because it meets one raw entry at a time and works out whether it is major and where it sits on the spot. To know how many labels fit, I need all the major entries and their positions before the first label is drawn. So I split the work: first collect the major values, then map them to positions, then choose a step, then draw.

Collecting moves to CollectValueAxisMajors, and I carry the rule over untouched. Indexes 2 and up compare with the previous entry, indexes 0 and 1 with the next one, an index with no next entry counts as major, and the gap must equal the major unit exactly. That rule decides which ticks exist, and the set of ticks is not supposed to move. The index condition looks odd, but it lets a list whose first gap is a partial one still start at its second entry, so I have no reason to touch it here.

Mapping moves to MapValueAxisY with the same arithmetic in the same order: the fraction of the range times the plot height, cast to float, then measured down from the top or up from the bottom according to the direction flag. Keeping the cast and the order matters, since an axis with enough room has to get exactly the coordinates it gets now. Minimum 0, maximum 100, height 200 and value 25 still give an offset of 50, so 350 or 250 from a start Y of 400.

GetValueAxisLabelStep takes the positions and the label height, finds the smallest distance between neighbouring positions and returns the smallest whole step that gives each label enough room. I measure drawn positions instead of converting the major unit to pixels, because the positions are what the boxes are centred on, and the measurement works in either axis direction. If a strange value list leaves uneven gaps between kept entries, the smallest gap decides, which is the cautious choice.

I subtract one pixel from the label height before dividing. The box goes through Rectangle.Round before any text is drawn, so a fraction of a pixel says nothing useful about whether two labels really collide. Without that allowance, an axis with entries 10 pixels apart and an ozc of 10.3 would lose half its labels over 0.3 of a pixel. With it, 9.3 divided by 10 rounds up to 1 and every label stays.

In the crowded example the step is 13 divided by 10, rounded up, which is 2. Labels appear at 0, 10, 20 and so on to 100, eleven of them, 20 pixels apart and clear of each other. The loop still visits all 21 major entries, so all 21 still reach PaintBarSegment. With a major unit of 10 on the same axis the distance is 20, the step is 1 and every label is drawn as before.

An obvious alternative is to remember the last label drawn and skip any that would touch it. That avoids the extra pass, but it depends on where the walk starts and can leave uneven gaps when rounding tips a comparison one way and then the other. A fixed step gives a regular column. Raising the major unit itself would be regular too, but it would also take away ticks the user asked for.

The remaining question is where to start counting. Starting at the first entry loses zero on some axes: from -15 to 35 in steps of 5, a step of 2 would label -15, -5, 5, 15, 25 and 35. GetValueAxisLabelAnchor picks the entry nearest zero instead, so the same axis shows -10, 0, 10, 20 and 30. Looking for the nearest entry, not for one equal to zero, means a zero that arrives as a tiny rounding residue is still found, with no tolerance to pick.

On an axis entirely above zero the anchor is the lowest entry, and on one entirely below it is the highest. The end far from the anchor can go without a label: 0 to 100 by 5 with a step of 3 stops at 90. I accept that, because forcing the last label in would bring back either a collision or an uneven gap. When the flag that sends label values through ayjr is set, the anchor is judged on the list's own values, before that conversion.

Degenerate input needs some care. With no major entries, or only one, there is no distance to measure; the spacing stays at float.MaxValue and the step comes out as 1. If the maximum equals the minimum, positions can be NaN or infinite, and if neighbours coincide the distance is zero; a spacing that is not greater than zero returns 1, which leaves those axes drawing as they do now. A tiny spacing could produce a quotient too big for an int, so I cap it at the number of entries before the cast. At that cap only the anchor is labelled.

The signature of PaintLabels stays as it is, so GeometryHelper keeps calling it with a context and an axis. What its callers can notice is fewer labels on crowded axes and nothing else. The space reserved for the label column is probably measured elsewhere from the widest label, and I leave ozb alone, so a thinned axis may keep slightly more width than it strictly needs.

A test should pin the crowded axis above: 21 ticks, labels only on the even-numbered entries, and no two boxes sharing more than a pixel. It should then repeat that with the direction flag set, expecting the same labelled values. The -15 to 35 axis with an ozc of 24 gives 23 divided by 20, hence a step of 2, and should show zero. The roomy axis with a major unit of 10 should produce the same label rectangles as today, and an axis whose label kind is None should still draw every major tick.

@@ -2,8 +2,10 @@
  * Draws a vertical value axis: its line, a label at each major value, and two sets of tick marks.
  * PaintLabels finds the axis start point and the label column, then walks the axis's value list.
  * It keeps only entries whose gap to a neighbouring entry equals the major unit, maps each one to
- * a y coordinate within the plot height, and draws an optional label plus a PaintBarSegment tick
- * there. After the loop, PaintBarRange draws the second tick set at even pixel steps over the full
+ * a y coordinate within the plot height, and draws a PaintBarSegment tick there. Labels are
+ * optional, and where the entries stand closer together than a label is tall, only every nth entry
+ * gets one, counted from the entry nearest zero.
+ * After the loop, PaintBarRange draws the second tick set at even pixel steps over the full
  * axis height. Both tick methods choose the side of the axis the same way, by comparing the axis x
  * with the plot bounds' hmu value.
  */
@@ -23,12 +25,13 @@
         ChartModel3 chart;
         DataPoint3 plotarea;
         string customFormat;
-        bool linkedNumFormat, useNumberFormat, isMajorValue;
+        bool linkedNumFormat, useNumberFormat;
         float labelX, y;
+        float[] positions;
         TextAlignment alignment;
-        ArrayList values;
+        ArrayList values, majorValues;
         double maxValue, minValue, majorUnit, axisCrosses, labelValue;
-        int index;
+        int index, labelStep, labelAnchor;
         string text;
         Color color;
 
@@ -98,9 +101,20 @@
             majorUnit = axis.__n8527a891e224136950ff32ca();
         }
 
-        for (index = 0; index < axis.ozh.Count; index++)
-        {
-            axisCrosses = (double)axis.ozh[index];
+        // All positions are needed before the first label is drawn, because the distance between
+        // them decides how many labels fit.
+        majorValues = CollectValueAxisMajors(values, majorUnit);
+        positions = new float[majorValues.Count];
+        for (index = 0; index < majorValues.Count; index++)
+        {
+            positions[index] = MapValueAxisY(axis, axisStartPoint, (double)majorValues[index], minValue, maxValue);
+        }
+        labelStep = GetValueAxisLabelStep(positions, axis.ozc);
+        labelAnchor = GetValueAxisLabelAnchor(majorValues);
+
+        for (index = 0; index < majorValues.Count; index++)
+        {
+            axisCrosses = (double)majorValues[index];
             if (axis.__ne7f6c011776e8db7cd330b54())
             {
                 labelValue = MathHelper.ayjr(axisCrosses);
@@ -110,88 +124,159 @@
                 labelValue = axisCrosses;
             }
 
+            y = positions[index];
+
+            // Labels are drawn only when this kind is not None and the entry lies a whole number of
+            // label steps from the anchor; the tick below is drawn either way.
+            if (axis.__n6f4b6612125fb3a0daecd279() != ValueKind8.None
+                && Math.Abs(index - labelAnchor) % labelStep == 0)
+            {
+                // For this token the value is divided by 100 and customFormat is replaced. Because
+                // customFormat is declared outside the loop, the replacement carries over to every
+                // later label.
+                if (AxisTickCalculator.IsClosingToken(chartApplication))
+                {
+                    labelValue /= 100d;
+                    customFormat = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19);
+                }
+
+                // Without the flag, the value is scaled by ten to an integer-truncated exponent:
+                // exponent 3 turns 2.5 into 2500.
+                if (!axis.__ne7f6c011776e8db7cd330b54())
+                {
+                    labelValue = labelValue * Math.Pow(10d, (int)axis.ozw().__n6b86b273ff34fce19d6b804e());
+                }
+                color = axisCrossesFormat.__n6b86b273ff34fce19d6b804e();
+
+                // The data point's format and linked flag apply only when the text style allows
+                // it. Otherwise the axis's own formatting and the text style's format are used. In
+                // both cases the colour may change with the value.
+                if (useNumberFormat)
+                {
+                    text = TextFormatter.bbja(axis.pab().__n3d914f9348c9cc0ff8a79716(), (object)labelValue, customFormat, linkedNumFormat);
+                    color = TextFormatter.bbja((object)labelValue, customFormat, color);
+                }
+                else
+                {
+                    text = FormatCellValue(axis, (object)labelValue);
+                    color = TextFormatter.bbja((object)labelValue, axisCrossesFormat.__nd4735e3a265e16eee03f5971(), color);
+                }
+
+                //This label rec
+                RectangleF labelBounds = new RectangleF(labelX, y - axis.ozc / 2f, axis.ozb, axis.ozc);
+                // The label box is ozb wide and ozc tall, centred on y, and is rounded to whole
+                // pixels before the text is drawn centred vertically. The label step keeps
+                // neighbouring boxes from sharing more than about a pixel.
+                DrawRotatedText(graphics, Rectangle.Round(labelBounds), text, axisCrossesFormat.__nef2d127de37b942baad06145(),
+                    axisCrossesFormat.__n5feceb66ffc86f38d952786c(), color, alignment, TextAlignment.Center);
+            }
+
+            // Every major entry gets a tick, even when its label is left out for lack of room.
+            PaintBarSegment(graphics, axis, axisStartPoint.X, y);
+        }
+
+        // The top of the axis is passed as baseY and the bottom as maxXValue.
+        PaintBarRange(graphics, axis, axisStartPoint.X, axisStartPoint.Y - axisWorkSheet.hmt(), axisStartPoint.Y);
+    }
+
+    /// <summary>
+    /// Returns the entries of the value list that count as major, in list order. An entry left out
+    /// here gets neither a label nor a tick.
+    /// </summary>
+    private static ArrayList CollectValueAxisMajors(ArrayList values, double majorUnit)
+    {
+        ArrayList majorValues;
+        double current;
+        bool isMajorValue;
+        int index;
+
+        majorValues = new ArrayList();
+        for (index = 0; index < values.Count; index++)
+        {
+            current = (double)values[index];
             // Only indexes 2 and up compare with the previous entry; indexes 0 and 1 compare with
             // the next one. An index with no next entry counts as major. The gap must equal
             // majorUnit exactly in floating point.
             if (index - 1 > 0)
             {
-                isMajorValue = Math.Abs(MathHelper.ayjs(axisCrosses, Convert.ToDouble(values[index - 1]))) == majorUnit;
+                isMajorValue = Math.Abs(MathHelper.ayjs(current, Convert.ToDouble(values[index - 1]))) == majorUnit;
             }
             else
             {
                 isMajorValue = index + 1 >= values.Count
-                    || Math.Abs(MathHelper.ayjs(axisCrosses, Convert.ToDouble(values[index + 1]))) == majorUnit;
-            }
-            // A skipped entry gets neither a label nor a tick.
-            if (!isMajorValue)
-            {
-                continue;
-            }
-
-            // The value's fraction of the range is scaled to pixels: min 0, max 100, height 200
-            // and value 25 give 50.
-            y = (float)((axisCrosses - minValue) / (maxValue - minValue) * sheets.ahcy().hmt());
-            // This flag flips direction. When true, y is measured down from the top; when false,
-            // up from the bottom. With start Y 400, height 200 and offset 50, that gives 250 or
-            // 350.
-            if (axis.__n44cb730c420480a0477b505a())
-            {
-                y = axisStartPoint.Y - axisWorkSheet.hmt() + y;
-            }
-            else
-            {
-                y = axisStartPoint.Y - y;
-            }
-
-            // Labels are drawn only when this kind is not None; the tick below is drawn either
-            // way.
-            if (axis.__n6f4b6612125fb3a0daecd279() != ValueKind8.None)
-            {
-                // For this token the value is divided by 100 and customFormat is replaced. Because
-                // customFormat is declared outside the loop, the replacement carries over to every
-                // later label.
-                if (AxisTickCalculator.IsClosingToken(chartApplication))
-                {
-                    labelValue /= 100d;
-                    customFormat = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19);
-                }
-
-                // Without the flag, the value is scaled by ten to an integer-truncated exponent:
-                // exponent 3 turns 2.5 into 2500.
-                if (!axis.__ne7f6c011776e8db7cd330b54())
-                {
-                    labelValue = labelValue * Math.Pow(10d, (int)axis.ozw().__n6b86b273ff34fce19d6b804e());
-                }
-                color = axisCrossesFormat.__n6b86b273ff34fce19d6b804e();
-
-                // The data point's format and linked flag apply only when the text style allows
-                // it. Otherwise the axis's own formatting and the text style's format are used. In
-                // both cases the colour may change with the value.
-                if (useNumberFormat)
-                {
-                    text = TextFormatter.bbja(axis.pab().__n3d914f9348c9cc0ff8a79716(), (object)labelValue, customFormat, linkedNumFormat);
-                    color = TextFormatter.bbja((object)labelValue, customFormat, color);
-                }
-                else
-                {
-                    text = FormatCellValue(axis, (object)labelValue);
-                    color = TextFormatter.bbja((object)labelValue, axisCrossesFormat.__nd4735e3a265e16eee03f5971(), color);
-                }
-
-                //This label rec
-                RectangleF labelBounds = new RectangleF(labelX, y - axis.ozc / 2f, axis.ozb, axis.ozc);
-                // The label box is ozb wide and ozc tall, centred on y, and is rounded to whole
-                // pixels before the text is drawn centred vertically.
-                DrawRotatedText(graphics, Rectangle.Round(labelBounds), text, axisCrossesFormat.__nef2d127de37b942baad06145(),
-                    axisCrossesFormat.__n5feceb66ffc86f38d952786c(), color, alignment, TextAlignment.Center);
-            }
-
-            // Every major entry gets a tick, whether or not it got a label.
-            PaintBarSegment(graphics, axis, axisStartPoint.X, y);
-        }
-
-        // The top of the axis is passed as baseY and the bottom as maxXValue.
-        PaintBarRange(graphics, axis, axisStartPoint.X, axisStartPoint.Y - axisWorkSheet.hmt(), axisStartPoint.Y);
+                    || Math.Abs(MathHelper.ayjs(current, Convert.ToDouble(values[index + 1]))) == majorUnit;
+            }
+            if (isMajorValue)
+            {
+                majorValues.Add(current);
+            }
+        }
+        return majorValues;
+    }
+
+    /// <summary>
+    /// Maps a value of the axis to its y coordinate.
+    /// </summary>
+    private static float MapValueAxisY(ChartSeries2 axis, PointF axisStartPoint, double value, double minValue, double maxValue)
+    {
+        float height, offset;
+
+        height = axis.pab().ahcy().hmt();
+        // The value's fraction of the range is scaled to pixels: min 0, max 100, height 200 and
+        // value 25 give 50.
+        offset = (float)((value - minValue) / (maxValue - minValue) * height);
+        // This flag flips direction. When true, y is measured down from the top; when false, up
+        // from the bottom. With start Y 400, height 200 and offset 50, that gives 250 or 350.
+        if (axis.__n44cb730c420480a0477b505a())
+        {
+            return axisStartPoint.Y - height + offset;
+        }
+        return axisStartPoint.Y - offset;
+    }
+
+    /// <summary>
+    /// Returns n so that labels on every nth position do not run into each other. It is 1 when all
+    /// labels fit.
+    /// </summary>
+    private static int GetValueAxisLabelStep(float[] positions, float labelHeight)
+    {
+        float spacing;
+        double step;
+        int index;
+
+        spacing = float.MaxValue;
+        for (index = 1; index < positions.Length; index++)
+        {
+            spacing = Math.Min(spacing, Math.Abs(positions[index] - positions[index - 1]));
+        }
+        // Coinciding or NaN positions give no usable distance, so every label is kept.
+        if (!(spacing > 0f))
+        {
+            return 1;
+        }
+        // One pixel of overlap is allowed, since label boxes are rounded to whole pixels anyway:
+        // height 14 and spacing 10 give 2. The cap keeps the cast to int in range.
+        step = Math.Ceiling((labelHeight - 1f) / spacing);
+        return (int)Math.Max(1d, Math.Min(step, (double)positions.Length));
+    }
+
+    /// <summary>
+    /// Returns the index of the major value nearest zero. Label steps are counted from it, so a
+    /// zero on the axis always keeps its label.
+    /// </summary>
+    private static int GetValueAxisLabelAnchor(ArrayList majorValues)
+    {
+        int index, anchor;
+
+        anchor = 0;
+        for (index = 1; index < majorValues.Count; index++)
+        {
+            if (Math.Abs((double)majorValues[index]) < Math.Abs((double)majorValues[anchor]))
+            {
+                anchor = index;
+            }
+        }
+        return anchor;
     }
 
     /// <summary>
